Each flag object names its item through the virtual RepresentedItemType, and the item names the object through its generic argument. Nothing checks that the two agree. A subclass of a flag object inherits the parent's item type unchanged, and an override can name an unrelated item, so an object and its item can silently point at different partners. A broken pairing should be refused when the object is set up.

Today the three flag objects, IxreNexFlagObject, GarroTraFlagObject and JdModsFlagObject, each return a hard-coded item type from the virtual RepresentedItemType. Their Initialize overrides are empty. The pairing is correct only because each item's generic argument happens to match. The comments even warn that the object and the item "would point at different partners" if the two drift apart, but nothing enforces that. The classes are not sealed, so the easy way to break it is inheritance. Take a subclass of IxreNexFlagObject that leaves RepresentedItemType alone. It still returns IxreNexFlagItem, which is a WorldObjectItem<IxreNexFlagObject> and not an item that places the subclass. An override returning typeof(GarroTraFlagItem) from JdModsFlagObject would be just as wrong, and today both pass without complaint.

I want the check in Initialize, since that is the setup hook each object already overrides and it runs once the object is set up. The rule itself is plain reflection. Build WorldObjectItem<> closed over the object's runtime type, then require that RepresentedItemType is non-null and assignable to it. Using the runtime type rather than a fixed type is the point: it is what catches the inheriting subclass. Assignability also still allows a further subclass of the item. I keep the rule in one small internal static helper, so the three objects do not each carry a copy. There are other routes. Sealing the classes or making RepresentedItemType non-virtual would change what other code may rely on. Pulling the three objects under a shared base class would reshape serialized types. A single guard avoids both.

Here are two inputs. For the shipped IxreNexFlagObject, the expected type is WorldObjectItem<IxreNexFlagObject>. IxreNexFlagItem derives from exactly that, so Initialize returns normally, the same as today. For a subclass FancyFlag of IxreNexFlagObject with no override, the expected type is WorldObjectItem<FancyFlag>. IxreNexFlagItem is not assignable to it, so Initialize throws InvalidOperationException with the text "FancyFlag names IxreNexFlagItem as its item, but that item does not place FancyFlag." A null RepresentedItemType reports "no type" in place of the item name.

The three shipped pairs are consistent, so item names, descriptions and the assembly scan for item types behave exactly as before. Only a mismatched subclass or override is affected, and it now fails loudly instead of probably handing out the wrong item. Several comments become false and need mending: the file header's claim that Initialize adds no behavior, the IxreNexFlagObject summary saying its members add none, and the Initialize summaries describing an empty body. Destroy keeps its base call and stays as it is.

A test should confirm, for all three objects, that RepresentedItemType is assignable to WorldObjectItem of that object's type. It should also confirm that a test-only subclass of one flag object is rejected. That second case probably has to go through Initialize, or through the helper with internals exposed to the test assembly.

@@ -2,7 +2,8 @@
  * Defines three placeable flag objects and the items that place them, each pair linked both ways.
  * The item's generic argument names the object it places, and the object's RepresentedItemType
  * names the item back. Every object requires the same four components (on/off, minimap, property
- * authorization, solid ground), and its own Initialize and Destroy add no behavior of their own.
+ * authorization, solid ground). Initialize only checks that the object and its item still point
+ * at each other, and Destroy adds no behavior of its own.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,8 @@
 	using Eco.Gameplay.Systems.TextLinks;
 
     /// <summary>
-    /// The four required components supply all of this object's behavior, since its own members add
-    /// none.
+    /// The four required components supply all of this object's behavior; its own members only
+    /// check the pairing with its item.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(OnOffComponent))]
@@ -70,10 +71,12 @@
         public virtual Type RepresentedItemType { get { return typeof(IxreNexFlagItem); } }
 
         /// <summary>
-        /// Adds no setup of its own.
+        /// Refuses to set up when RepresentedItemType does not name an item that places this
+        /// exact object type, for example in a subclass that inherits this pairing unchanged.
         /// </summary>
         protected override void Initialize()
         {
+            FlagPairing.EnsurePaired(this, this.RepresentedItemType);
         }
 
         public override void Destroy()
@@ -117,10 +120,11 @@
         public virtual Type RepresentedItemType { get { return typeof(GarroTraFlagItem); } }
 
         /// <summary>
-        /// Empty, like the other flags' Initialize overrides.
+        /// Runs the same pairing check as the other flags' Initialize overrides.
         /// </summary>
         protected override void Initialize()
         {
+            FlagPairing.EnsurePaired(this, this.RepresentedItemType);
         }
 
         public override void Destroy()
@@ -164,6 +168,7 @@
 
         protected override void Initialize()
         {
+            FlagPairing.EnsurePaired(this, this.RepresentedItemType);
         }
 
         public override void Destroy()
@@ -186,5 +191,25 @@
         public override LocString DisplayName { get { return Localizer.DoStr("jd-mods flag"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("jd-mods - mods for everyone"); } }
     }
+
+    /// <summary>
+    /// Checks the two-way link between a flag object and the item that places it.
+    /// </summary>
+    internal static class FlagPairing
+    {
+        /// <summary>
+        /// Throws when representedItemType is null or is not a WorldObjectItem of the object's own
+        /// runtime type, so a mismatched pairing fails when the object is set up.
+        /// </summary>
+        public static void EnsurePaired(WorldObject worldObject, Type representedItemType)
+        {
+            var objectType = worldObject.GetType();
+            var placingItemType = typeof(WorldObjectItem<>).MakeGenericType(objectType);
+            if (representedItemType == null || !placingItemType.IsAssignableFrom(representedItemType))
+                throw new InvalidOperationException(string.Format(
+                    "{0} names {1} as its item, but that item does not place {0}.",
+                    objectType.Name, representedItemType == null ? "no type" : representedItemType.Name));
+        }
+    }
      
 }
